The shift report helpers pass any shift number straight to the device. A shift number of zero or below, or a range whose first shift is after its last, still interrupts whatever report the device is serving and then sends the request. If the device answers with a "no requested data" code, the caller gets an empty report that looks like a real one. GetLastClosedShiftNumber returns -1 when no shift was ever closed, so this can happen without anyone noticing.

Such arguments should be rejected at once with an argument error, before the device is contacted. Valid numbers and ranges must keep working as they do now.

Every report helper in this class works the same way. It builds a lambda around one request command and hands it to ReadReport or ReadBinReport. Both of those first call uow.InterruptReport(), then run the request, then keep reading. GetShiftResultFullReport, GetShiftsResultsFullReport, GetShiftsResultsConciseReport, ReadShiftControlStrip and ReadShiftControlStripBin all capture their int arguments in that lambda and never look at them. Whatever the caller passes goes straight to the device.

The text path is where this does harm. In ReadReport, if the first request throws an EklzException carrying NoRequestedDataErrorCode or NoRequestedDataButEklzIsAlmostFullErrorCode, the helper returns the empty list and reports nothing. That is right for a real shift with nothing in it. A shift number the device can never have is a different case, and it probably gets one of those same "no data" answers, or at best some other EKLZ error. For GetShiftResultFullReport(0), the caller may well get an empty string array back and conclude the shift had no report. The same goes for GetShiftsResultsFullReport(10, 5).

By then the harm has already spread. InterruptReport runs before the request, so a call that could never succeed still breaks off any report the device was in the middle of serving.

There is also a realistic way to produce such a number in this class itself. GetLastClosedShiftNumber computes SessionNumber and subtracts one when no shift is open. With SessionNumber 0 and no open shift, which is a device that has never closed a shift, it returns -1. A caller that feeds this into GetShiftResultFullReport, the obvious pairing, asks the device for shift -1.

I want the bad input caught at the edge of the public helpers, before ReadReport or ReadBinReport is entered. I considered checking inside ReadReport and ReadBinReport instead. They only see an opaque Func, though, and the shift numbers are hidden in closures, so they cannot check anything. The check has to live in the helpers that own the parameters.

I also considered mapping the device's error codes after the fact. That still costs the InterruptReport and the round trip. It also cannot tell "this shift is empty" apart from "this shift cannot exist" when both come back as no-data. The generic guard stock tasks, such as null checks on uow, are not what is missing here. The gap is specific to shift numbers.

The rules I will enforce are the ones the code already implies, and no more. A shift number must be at least 1, since GetLastClosedShiftNumber's own arithmetic treats 0 as "before the first shift". For the two range reports, firstShift must not be greater than lastShift, and a range of one shift, where the two are equal, stays legal. I deliberately add no upper bound. Nothing in this class states the device's maximum shift number, and inventing one could reject numbers that are valid on some device. The device can keep reporting those itself.

For the error type I use System.ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The file's usings are LinqBridge and System.Collections.Generic only. Func already resolves in this file without a using System, and adding using System could probably make Func ambiguous on a newer framework. So I spell the exception type out with its namespace rather than touch the usings.

Parameter names matter for the message, and they differ across the helpers. GetShiftResultFullReport uses shift, the range helpers use firstShift and lastShift, ReadShiftControlStrip uses number, and ReadShiftControlStripBin uses shiftNumber. The single-number check therefore takes the parameter name as an argument. The range check validates each bound under its own name first. Only then does it compare them, reporting against lastShift and quoting firstShift in the message. A range like (0, 5) therefore blames firstShift, not the ordering.

The change touches several spots. First, two private static helpers go in before ReadActivizationReport: one for a single shift number and one for a range, each with a summary comment in the file's style. Next, one check call goes at the top of each of the five shift-based public helpers, before the ReadReport or ReadBinReport call. The activation report helpers take no shift and stay as they are. Finally, the summary on GetLastClosedShiftNumber gains a sentence. It says that with SessionNumber 0 and no open shift the method returns -1, and that the shift report helpers reject that value. The method's behaviour itself does not change. The fix is to stop the bad value downstream, not to change the meaning of a number some callers may already rely on.

Here is what changes for two inputs. GetShiftResultFullReport(uow, -1), as produced on a fresh device, currently calls InterruptReport, sends RequestShiftResultReport(-1), and most likely returns an empty array or surfaces a device error. With the checks it throws ArgumentOutOfRangeException for parameter shift with actual value -1, and uow is never touched. GetShiftsResultsConciseReport(uow, 12, 10) today interrupts and sends the reversed range. Now it throws for lastShift with value 10, and the message names 12 as the first shift. GetShiftsResultsFullReport(uow, 7, 7) and ReadShiftControlStripBin(uow, 3) pass the checks and behave exactly as before.

Callers that pass sensible numbers see no difference. The only new behaviour is an ArgumentOutOfRangeException, in place of a device call, for numbers below 1 or reversed ranges. Tests should cover several points. There should be one for each of the five helpers with 0 and with a negative number, and one with a reversed range for both range reports. Each should check that the exception's ParamName is right. Using a mock unit of work, the tests should assert that InterruptReport and the request method are never called. Equal bounds and a shift number of 1 should still reach the device. The existing no-data handling of ReadReport and the end-of-data loop of ReadBinReport stay exactly as they are.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Queries the device twice, status 2 then status 1. Example: with SessionNumber 12 this
-        /// returns 11 when no shift is open and 12 while one is open.
+        /// returns 11 when no shift is open and 12 while one is open. With SessionNumber 0 and no
+        /// open shift the result is -1; the shift report helpers reject such a number.
         /// </summary>
         public static int GetLastClosedShiftNumber(this IEklzUnitOfWork uow) {
             int number = GetLastShiftNumber(uow);
@@ -34,23 +35,49 @@
             return number;
         }
 
+        /// <summary>
+        /// Shift numbers start at 1. Zero or a negative number is rejected before the device is
+        /// touched, so a pending report is not interrupted for a request that cannot succeed.
+        /// </summary>
+        private static void CheckShiftNumber(int shift, string paramName) {
+            if (shift < 1)
+                throw new System.ArgumentOutOfRangeException(paramName, shift,
+                    "Shift number must be 1 or greater.");
+        }
+
+        /// <summary>
+        /// Both bounds must be valid shift numbers and the range must not run backwards.
+        /// A range of a single shift (firstShift equal to lastShift) is allowed.
+        /// </summary>
+        private static void CheckShiftRange(int firstShift, int lastShift) {
+            CheckShiftNumber(firstShift, "firstShift");
+            CheckShiftNumber(lastShift, "lastShift");
+            if (firstShift > lastShift)
+                throw new System.ArgumentOutOfRangeException("lastShift", lastShift,
+                    "Last shift number must not be less than first shift number (" + firstShift + ").");
+        }
+
         public static IList<string> ReadActivizationReport(this IEklzUnitOfWork uow) {
             return ReadReport(x => x.RequestActivizationReport(), uow);
         }
 
         public static string[] GetShiftResultFullReport(this IEklzUnitOfWork uow, int shift) {
+            CheckShiftNumber(shift, "shift");
             return ReadReport(x => x.RequestShiftResultReport(shift), uow).ToArray();
         }
 
         public static string[] GetShiftsResultsFullReport(this IEklzUnitOfWork uow, int firstShift, int lastShift) {
+            CheckShiftRange(firstShift, lastShift);
             return ReadReport(x => x.RequestShiftsResultFullReport(firstShift, lastShift), uow).ToArray();
         }
 
         public static string[] GetShiftsResultsConciseReport(this IEklzUnitOfWork uow, int firstShift, int lastShift) {
+            CheckShiftRange(firstShift, lastShift);
             return ReadReport(x => x.RequestShiftsResultConciseReport(firstShift, lastShift), uow).ToArray();
         }
 
         public static IList<string> ReadShiftControlStrip(this IEklzUnitOfWork uow, int number) {
+            CheckShiftNumber(number, "number");
             return ReadReport(x => x.RequestShiftControlStrip(number), uow);
         }
 
@@ -98,6 +125,7 @@
         }
 
         public static IList<byte[]> ReadShiftControlStripBin(this IEklzUnitOfWork uow, int shiftNumber) {
+            CheckShiftNumber(shiftNumber, "shiftNumber");
             return ReadBinReport(x => x.RequestShiftControlStripBin(shiftNumber), uow);
         }
 
